The personal data screen lists its ten text fields twice, once in OnCreate, where each field gets its hint and starting value from the model, and once in Save, where each trimmed value goes back into the model. Save also reads and trims some fields several times. Adding or renaming a field means editing matching lines in two places. Miss one and a field is shown but never saved, or saved from the wrong input. Each field should be declared once, with its layout, hint and model property together. Behaviour, field order and validation messages must stay exactly as they are.

Right now OnCreate calls InitField ten times in a row. Each call passes a TextInputLayout id, an EditText id, a translation key for the hint, and one property of _personalData, from MySurname down to MyDegree. Save then repeats the same ten fields in the same order as ten assignments of the form _personalData.X = FieldText(id). The only exceptions are MyEmail and MyBirthDate, which take the email and birthday locals that were read earlier for validation. These two lists carry the same information: which input belongs to which model property. Nothing in the code holds them together except that they happen to match.

This is the weakness. Say someone adds a field such as a second email. They add an InitField line and forget the assignment in Save. The field shows up, reacts to typing, sets _changedSomething, and is then dropped on save with no sign of it. Pair the wrong id with the wrong property in one of the two lists and the value lands in the wrong place. A single table removes that kind of mistake.

Save has a smaller echo of the same problem. FieldText trims on every call, and the name, surname and both phone fields are each read twice: once in the validation chain and once in the assignments. Email and birthday are read once into locals to avoid this, so the code already handles the same concern two different ways. Reading every field once into a snapshot gives one consistent way to do it.

My plan is a private static readonly array of named tuples, FieldBindings. Each entry holds LayoutId, EditTextId, HintKey, a Get delegate that reads the property from a PersonalDataModel, and a Set delegate that writes it. The entries go in the current order: surname, name, middleName, position, mobilePhone, homePhone, email, personalSite, birthday, degree. This is both the InitField order and the assignment order, so views are initialised in the same sequence and properties are assigned in the same sequence.

OnCreate then loops over FieldBindings and calls InitField(field.LayoutId, field.EditTextId, field.HintKey, field.Get(_personalData)). The phone loop after it still reads _fields[Resource.Id.mobilePhoneEt] and _fields[Resource.Id.homePhoneEt]. Both ids are in the table, so they are registered before the loop reads them, just as before. Its comment mentions "after InitField", so I reword it to refer to the field loop.

Save starts by building a dictionary from EditTextId to FieldText(EditTextId) over FieldBindings. The email and birthday locals come from that dictionary, and the name, surname and two phone checks index it instead of calling FieldText again. The ternary chain keeps its order and its messages, so an empty name still wins over everything else. After ValidateSocialNetworks passes, a loop calls field.Set(_personalData, texts[field.EditTextId]) for every binding. EditActivity.ImagesList, the result intent and Finish follow unchanged.

I weighed two other ways. One is a small private class with properties instead of a tuple. That is more ceremony for a table used only inside this activity, and named tuple elements read just as clearly at the call sites. The other is to keep the explicit lines and add a comment asking people to keep them in sync. That leaves the actual risk in place. I also decided not to put the validation messages or a phone flag into the table. The checks differ per field: two are required, two are phones with their own message keys, and email and birthday have their own validators. Squeezing them into table columns would make the chain harder to follow, not easier.

The snapshot is safe because nothing between reading and storing touches the EditTexts. ValidateSocialNetworks only rewrites UsersUrl on the network models and may show an alert. It does not write into any of the ten text inputs. So the value that gets stored is exactly the value that was validated, as it is today. FieldText can return null when a view's Text is null. A dictionary holds null values without trouble, string.IsNullOrEmpty and PhoneIsWrong already accept null, and the setter stores null just as the direct assignment did. The ten EditText ids are distinct, so ToDictionary cannot hit a duplicate key.

Two examples. Suppose the name input holds "  Anna " and the surname holds "Ivanova". Today FieldText(nameEt) yields "Anna" for the check and again "Anna" for MyName. With the table, texts[nameEt] is "Anna", the check passes, and the name binding's setter writes "Anna" into MyName. Now suppose the name is empty and the email is "bad". Today the first branch fires and the toast says enterName. After the change the same branch fires first on texts[nameEt], which is "", and the email check is never reached.

Nothing outside the activity sees a difference. The static helpers that the company screen calls (ShowAddress, OpenAddress, InitSocialNetworks, PhoneIsWrong, ValidateSocialNetworks) are untouched. TempPhotos, which the image adapter trims, is untouched. The serialized PersonalDataModel has the same properties filled with the same values, so the result that EditActivity reads keeps its shape. _fields, FieldText and InitField keep their signatures. The field documentation saying InitField must register an id before it is read stays accurate, because the table loop runs before the phone loop.

A test should pin down two things. First, every binding's Get and Set touch the same property, so a model round-tripped through the table keeps all ten values. Second, the table's EditTextId set matches the ids the validation chain indexes, so no texts lookup can throw. A UI-level check should confirm that loading a model fills each input, that trimming still applies on save, and that the error precedence (name, surname, mobile, home phone, email, birthday, then social links) is unchanged.

@@ -84,6 +84,25 @@
         /// </summary>
         private bool _changedSomething;
 
+        /// <summary>
+        /// Every text field of the form with its input layout, hint key and model property, in
+        /// form order. OnCreate fills the inputs from the model and Save writes them back from
+        /// this one list, so each field is declared in a single place.
+        /// </summary>
+        private static readonly (int LayoutId, int EditTextId, string HintKey, Func<PersonalDataModel, string> Get, Action<PersonalDataModel, string> Set)[] FieldBindings =
+        {
+            (Resource.Id.surnameTil, Resource.Id.surnameEt, "surname", m => m.MySurname, (m, v) => m.MySurname = v),
+            (Resource.Id.nameTil, Resource.Id.nameEt, "name", m => m.MyName, (m, v) => m.MyName = v),
+            (Resource.Id.middleNameTil, Resource.Id.middleNameEt, "middleName", m => m.MyMiddlename, (m, v) => m.MyMiddlename = v),
+            (Resource.Id.positionTil, Resource.Id.positionEt, "position", m => m.MyPosition, (m, v) => m.MyPosition = v),
+            (Resource.Id.mobilePhoneTil, Resource.Id.mobilePhoneEt, "mobilePhone", m => m.MyPhone, (m, v) => m.MyPhone = v),
+            (Resource.Id.homePhoneTil, Resource.Id.homePhoneEt, "homePhone", m => m.MyHomePhone, (m, v) => m.MyHomePhone = v),
+            (Resource.Id.emailTil, Resource.Id.emailEt, "email", m => m.MyEmail, (m, v) => m.MyEmail = v),
+            (Resource.Id.siteTil, Resource.Id.siteEt, "personalSite", m => m.MySite, (m, v) => m.MySite = v),
+            (Resource.Id.birthdayTil, Resource.Id.birthdayEt, "birthday", m => m.MyBirthDate, (m, v) => m.MyBirthDate = v),
+            (Resource.Id.degreeTil, Resource.Id.degreeEt, "degree", m => m.MyDegree, (m, v) => m.MyDegree = v),
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,17 +116,12 @@
             _networks = this.GetListOfNetworksFromIntent(ActivityResultExtraNames.PersonalSocialModels);
 
             FindViewById<TextView>(Resource.Id.header_tv).Text = TranslationHelper.GetString("personalData");
-            InitField(Resource.Id.surnameTil, Resource.Id.surnameEt, "surname", _personalData.MySurname);
-            InitField(Resource.Id.nameTil, Resource.Id.nameEt, "name", _personalData.MyName);
-            InitField(Resource.Id.middleNameTil, Resource.Id.middleNameEt, "middleName", _personalData.MyMiddlename);
-            InitField(Resource.Id.positionTil, Resource.Id.positionEt, "position", _personalData.MyPosition);
-            InitField(Resource.Id.mobilePhoneTil, Resource.Id.mobilePhoneEt, "mobilePhone", _personalData.MyPhone);
-            InitField(Resource.Id.homePhoneTil, Resource.Id.homePhoneEt, "homePhone", _personalData.MyHomePhone);
-            InitField(Resource.Id.emailTil, Resource.Id.emailEt, "email", _personalData.MyEmail);
-            InitField(Resource.Id.siteTil, Resource.Id.siteEt, "personalSite", _personalData.MySite);
-            InitField(Resource.Id.birthdayTil, Resource.Id.birthdayEt, "birthday", _personalData.MyBirthDate);
-            InitField(Resource.Id.degreeTil, Resource.Id.degreeEt, "degree", _personalData.MyDegree);
-            // Runs after InitField, because it reads both phone inputs from _fields.
+            foreach (var field in FieldBindings)
+            {
+                InitField(field.LayoutId, field.EditTextId, field.HintKey, field.Get(_personalData));
+            }
+
+            // Runs after the field loop, because it reads both phone inputs from _fields.
             foreach (var phoneEt in new[] { _fields[Resource.Id.mobilePhoneEt], _fields[Resource.Id.homePhoneEt] })
             {
                 // Each handler uses its own iteration variable, so each one formats the field it
@@ -269,15 +283,18 @@
 
         private void Save()
         {
-            var email = FieldText(Resource.Id.emailEt);
-            var birthday = FieldText(Resource.Id.birthdayEt);
+            // Every field is read and trimmed once, and the same values are checked and then
+            // stored in the model.
+            var texts = FieldBindings.ToDictionary(x => x.EditTextId, x => FieldText(x.EditTextId));
+            var email = texts[Resource.Id.emailEt];
+            var birthday = texts[Resource.Id.birthdayEt];
             // The checks run in order and only the first failure is reported. Empty optional
             // fields pass. For example, an empty name together with a bad email shows only the
             // enterName message.
-            var error = string.IsNullOrEmpty(FieldText(Resource.Id.nameEt)) ? TranslationHelper.GetString("enterName")
-                : string.IsNullOrEmpty(FieldText(Resource.Id.surnameEt)) ? TranslationHelper.GetString("enterSurname")
-                : PhoneIsWrong(FieldText(Resource.Id.mobilePhoneEt)) ? TranslationHelper.GetString("mobilePhoneIncorrect")
-                : PhoneIsWrong(FieldText(Resource.Id.homePhoneEt)) ? TranslationHelper.GetString("homePhoneIncorrect")
+            var error = string.IsNullOrEmpty(texts[Resource.Id.nameEt]) ? TranslationHelper.GetString("enterName")
+                : string.IsNullOrEmpty(texts[Resource.Id.surnameEt]) ? TranslationHelper.GetString("enterSurname")
+                : PhoneIsWrong(texts[Resource.Id.mobilePhoneEt]) ? TranslationHelper.GetString("mobilePhoneIncorrect")
+                : PhoneIsWrong(texts[Resource.Id.homePhoneEt]) ? TranslationHelper.GetString("homePhoneIncorrect")
                 : !string.IsNullOrEmpty(email) && !EmailValidator.IsValidEmail(email) ? TranslationHelper.GetString("emailIncorrect")
                 : !string.IsNullOrEmpty(birthday) && !DateValidator.BirthdateIsValid(birthday, out _) ? TranslationHelper.GetString("wrongDataFormat")
                 : null;
@@ -294,16 +311,11 @@
                 return;
             }
 
-            _personalData.MySurname = FieldText(Resource.Id.surnameEt);
-            _personalData.MyName = FieldText(Resource.Id.nameEt);
-            _personalData.MyMiddlename = FieldText(Resource.Id.middleNameEt);
-            _personalData.MyPosition = FieldText(Resource.Id.positionEt);
-            _personalData.MyPhone = FieldText(Resource.Id.mobilePhoneEt);
-            _personalData.MyHomePhone = FieldText(Resource.Id.homePhoneEt);
-            _personalData.MyEmail = email;
-            _personalData.MySite = FieldText(Resource.Id.siteEt);
-            _personalData.MyBirthDate = birthday;
-            _personalData.MyDegree = FieldText(Resource.Id.degreeEt);
+            foreach (var field in FieldBindings)
+            {
+                field.Set(_personalData, texts[field.EditTextId]);
+            }
+
             // Published to EditActivity only on save, as a copy, so later changes to TempPhotos do
             // not reach it.
             EditActivity.ImagesList = new List<AttachmentAndroidModel>(TempPhotos);
